The course result model keeps its dates (lastmodified, WH_validuntil, WH_testdate) and its grade as raw strings. Every screen that wants to sort by date, show whether a result is still valid, or work with a grade as a number has to parse those strings itself. That is easy to get wrong, especially with comma decimals like "7,5" or with the device culture. The model should offer typed, read-only views of these values and a simple way to ask whether a result still counts on a given day. The JSON it reads and writes must stay exactly the same.

Right now CourseResultInfoModel is a plain bag of properties that Newtonsoft fills from the backend's JSON. The three date-like fields, lastmodified, WH_validuntil and WH_testdate, are declared as string. Each carries NullValueHandling.Ignore, so a JSON null leaves it unset and a null is dropped on write. grade is also a string. None of this is wrong for transport, but the model gives callers nothing beyond the raw text. Anyone who needs a date or a number has to parse it again, and probably each does it slightly differently.

The grade is the sharpest case. Grades from this kind of backend can come with a comma as decimal separator, for example "7,5". They can also be non-numeric marks such as "V". A caller that runs decimal.Parse on the current culture gets different answers on different devices and throws on the letter marks. The dates have a similar problem: sorting by lastmodified as a string only works while every value happens to share one format and offset. Deciding "is this result still valid" from WH_validuntil needs both parsing and a rule about whether the last day itself still counts.

I want the model to answer these questions once, in one place, next to the fields they come from. I'll add LastModifiedAt, ValidUntil and TestDate as nullable DateTimeOffset, and NumericGrade as a nullable decimal. All of them are get-only and computed from the string on each read. Next to them goes a method IsValidOn(DateTimeOffset). The raw string properties stay exactly as they are, because CourseResultProvider deserializes a List<CourseResultInfoModel> straight from JSON and other code probably reads the strings directly.

The obvious alternative is to change the property types themselves to DateTime? or decimal and let Newtonsoft convert. I'm not doing that. It would change the public shape every caller relies on, and it would make deserialization throw for a grade like "V". Any round-trip through JsonConvert would also rewrite the dates in Newtonsoft's own format instead of the backend's. Keeping the strings as the source of truth and deriving views from them changes nothing about what the backend sends or what we store.

There is one catch with computed properties. Newtonsoft serializes every public readable property, so LastModifiedAt and the others would suddenly appear as new keys when the model is written out. Each derived property therefore gets [JsonIgnore]. For the same reason I'll widen the file header comment to say that the model also offers typed views and that they never appear in the JSON. IsValidOn is a method, so the serializer ignores it anyway. The existing comments on NullValueHandling and on the plain bools stay true as written.

Dates go through one private static ParseDate helper, so the three properties cannot drift apart. It returns null for null, empty or whitespace input, and null when DateTimeOffset.TryParse with the invariant culture fails. It uses DateTimeStyles.AssumeUniversal, so a value without an offset, such as a date-only string, is taken as UTC rather than device-local time. That keeps results the same regardless of the phone's time zone. Returning null instead of throwing matters because these properties may be read while binding a list, where an exception would be far worse than a blank cell.

NumericGrade trims the string, replaces a comma with a dot, and parses with the invariant culture, allowing a decimal point and a leading sign. For "7,5" it gives 7.5 and for "8" it gives 8. For "V" or an empty grade it gives null while grade keeps its text. A test should pin exactly these four cases, plus " 6.0 " with surrounding spaces giving 6.0. Thousands separators are not allowed on purpose, so "1,000" becomes 1.000 rather than 1000. That is the right reading for a grade.

IsValidOn needs a clear rule. If ValidUntil is null, because the field is missing or cannot be read, the result counts as valid; a missing end date means no expiry. Otherwise I compare calendar days in UTC: moment.UtcDateTime.Date against ValidUntil.Value.UtcDateTime.Date, with less-or-equal, so the whole last day still counts. For example, WH_validuntil "2024-08-31" gives a ValidUntil of 2024-08-31 00:00 +00:00. IsValidOn at 2024-08-31T15:00Z is then true, and at 2024-09-01T08:00Z it is false. Comparing the raw instants instead would already call it expired at noon on its final day. The tests should also cover the case with no WH_validuntil at all, which must return true.

One edge case to note: because the comparison is in UTC days, a moment of 2024-09-01T00:30+02:00 is 2024-08-31 22:30 UTC and still counts as valid. I think that's acceptable and consistent with treating offset-less backend dates as UTC. If the backend turns out to send local dates with an explicit offset, TryParse honours that offset and the day comparison still works on the converted value.

Nothing else in the file has to change. Student, Course, the link classes and the Meta/Meta2 pair are untouched. Besides Newtonsoft.Json, the new code uses only System and System.Globalization, which the file now imports next to Newtonsoft.Json. Existing callers compile and get the same deserialized objects as before; they simply gain members they can adopt gradually.

@@ -1,8 +1,11 @@
 /*
  * Shapes that Newtonsoft fills when deserializing one course result from JSON. The root
  * CourseResultInfoModel nests the student, study, course, modifier and link objects, each mapped
- * to the class of its property.
+ * to the class of its property. CourseResultInfoModel also offers read-only typed views of its
+ * date and grade strings; these are marked JsonIgnore so they never appear in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Talvotec.App.Core.Model.CourseResult
@@ -72,9 +75,31 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string lastmodified { get; set; }
+        /// <summary>
+        /// lastmodified read as a point in time, or null when the string is missing or cannot be
+        /// parsed. A value without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastModifiedAt => ParseDate(lastmodified);
         public WHModifiedBy WH_modifiedBy { get; set; }
         public string WH_lastmodifiedType { get; set; }
         public string grade { get; set; }
+        /// <summary>
+        /// grade as a number, accepting either a comma or a dot as decimal separator. Grades that
+        /// are not numbers (for example letter or pass/fail marks) give null; grade itself is kept.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NumericGrade
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(grade))
+                    return null;
+                var normalized = grade.Trim().Replace(',', '.');
+                return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null;
+            }
+        }
         public string result { get; set; }
         /// <summary>
         /// passed, WH_final, WH_hasresult and WH_currentsituation are plain bools, so a missing key
@@ -86,7 +111,34 @@
         public string WH_validuntil { get; set; }        
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string WH_testdate { get; set; }
+        /// <summary>
+        /// WH_validuntil and WH_testdate read as points in time, or null when missing or unparseable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ValidUntil => ParseDate(WH_validuntil);
+        [JsonIgnore]
+        public DateTimeOffset? TestDate => ParseDate(WH_testdate);
         public bool WH_hasresult { get; set; }
         public bool WH_currentsituation { get; set; }
+
+        /// <summary>
+        /// True when the result still counts on the given moment: either no end date can be read, or
+        /// the moment falls on or before the calendar day (UTC) of ValidUntil.
+        /// </summary>
+        public bool IsValidOn(DateTimeOffset moment)
+        {
+            var validUntil = ValidUntil;
+            if (!validUntil.HasValue)
+                return true;
+            return moment.UtcDateTime.Date <= validUntil.Value.UtcDateTime.Date;
+        }
+
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed) ? parsed : (DateTimeOffset?)null;
+        }
     }
 }
